The example always averages over a fixed 30 m window and always exports its CSV files to a fixed folder under the temp directory. Someone trying the averaged profile at another window has to change the source. Someone who wants the export files somewhere they can keep has to do the same. The example should accept an optional averaging window in metres and an optional export directory on the command line. The defaults must stay as they are today, and the output must not change when no arguments are given. An unusable window should give a short usage line instead of a computation.

Today `Main` takes no arguments. It builds the three channels and runs `OzDSP.C0` twice, once with `rangeAvg` false and once true, always passing the literal 30 as the averaging width. The heading of the second run hard-codes "Range averaged (30 m):". The print stride is fixed at 40 bins on the native grid and 10 on the averaged one. The comment above it says this means one line every 300 m, because 10 × 30 m is 300 m. Inside `LoadAndExport`, the export directory is built from `Path.GetTempPath()` and "OzExample" with no way to redirect it. Trying another window or keeping the CSVs therefore means editing the example in two or three places.

I want `Main(string[] args)` with two optional positional arguments. The first is the window in metres and the second is the export directory. With no arguments, the window stays 30 and the directory stays the temp folder, so the output is the same as now. I keep positional arguments rather than named switches because the example has nothing else to configure, and a switch parser would outweigh the feature.

I keep the window an `int`. The current call passes an integer literal in that slot. An int argument compiles whether the parameter of `C0` is declared int, float or double, whereas a float argument would only compile if the parameter is floating point. I have not checked that declaration, so the int is the safe choice.

The window is accepted only if it is positive and spans a whole number of 7.5 m bins. A small `TryParseWindow` helper checks this by dividing by `Res` and testing that the quotient is whole, within 1e-4. For whole metres this allows 15, 30, 45 and so on. A window such as 20 m would split a bin, and what `C0` does with that is probably not what a reader of the example expects. Rejecting it with a usage line and returning before any computation keeps the output honest. The usage line prints `Res` so the bin size is not repeated as a separate literal.

The heading becomes a `string.Format` of "Range averaged ({0} m):" with the window. For 30 this is the same text as today. The stride on the averaged grid becomes `Math.Max(1, (int)Math.Round(300.0 / avg))`. This relies on the averaged grid advancing by the window, which the existing comment implies with 10 × 30 m and which is probably how `C0` lays it out. For 30 the stride is 10, as before. For 15 it is 20, still every 300 m. For 45 it is round(6.67) = 7, so lines fall every 315 m. For 600 the quotient 0.5 rounds to 0, and `Math.Max` lifts it to 1 so the loop still advances. The comment over the stride is reworded to say "about every 300 m" and to name the default case. The header comment also needs new wording: it speaks of "a 30 m averaged profile", and that is now only a default.

The directory is resolved once in `Main`, next to the argument parsing, and passed to `LoadAndExport` as a new last parameter. The local computation there goes away, and `Directory.CreateDirectory(dir)` stays so that a user-given folder that does not exist yet is created. `LoadAndExport` is private and is called only from `Main`, so its signature can change. The glob on "20240601*.csv" and the reading of `files[0]` are untouched. As today, files from earlier runs in the same folder would be listed too.

Here is the behaviour on two inputs. With no arguments, the run prints "Range averaged (30 m):", steps by 10 and exports to the temp folder, exactly as the present lines do. With arguments "45" and "out", the present code ignores both. The new code passes 45 to `C0`, prints "Range averaged (45 m):", steps by 7 on the averaged grid, and writes the CSVs into "out". With "20" as the first argument, the new code prints the usage line and stops.

A test should pin down a few things. No arguments must keep the old output. A window of 30 must produce the same heading and stride as now. A non-multiple such as 20 and a non-number such as "abc" must both end in the usage line. A given directory must receive the three 20240601 files.

@@ -1,7 +1,9 @@
 /*
  * Both runs share one set of channels: each is built once, then used for a direct profile on the
- * native grid, a 30 m averaged profile, and three loader records. The loader part blocks until the
- * asynchronous load signals its end, so the per-record lines print before the export starts.
+ * native grid, a range-averaged profile (30 m unless the first argument says otherwise), and three
+ * loader records. The loader part blocks until the asynchronous load signals its end, so the
+ * per-record lines print before the export starts. The CSV export goes to the second argument, or
+ * to OzExample under the temp directory.
  */
 using System;
 using System.IO;
@@ -43,29 +45,47 @@
         return signal;
     }
 
-    static void Main()
+    // Accepts a window in whole metres that spans a whole number of 7.5 m bins (15, 30, 45, ...).
+    static bool TryParseWindow(string text, out int window)
     {
+        if (!int.TryParse(text, out window) || window <= 0)
+            return false;
+        float bins = window / Res;
+        return Math.Abs(bins - Math.Round(bins)) < 1e-4;
+    }
+
+    static void Main(string[] args)
+    {
+        // Optional arguments: the averaging window in metres (default 30) and the directory for
+        // the CSV export (default OzExample under the temp directory).
+        int avg = 30;
+        if (args.Length > 0 && !TryParseWindow(args[0], out avg))
+        {
+            Console.WriteLine("Usage: OzExample [averaging window in m, whole {0} m bins] [export directory]", Res);
+            return;
+        }
+        string dir = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "OzExample");
         float[] ch266 = Channel(266, 944e-20), ch289 = Channel(289, 159.5e-20), ch316 = Channel(316, 0);
         var param = new OzComputeParam();
         foreach (bool rangeAvg in new[] { false, true })
         {
             // Sized for the 2000 native bins, whether or not averaging is on.
             var result = ProcessResult.Create(ch266.Length);
-            OzDSP.C0(ch266, ch289, ch316, Res, 100, 25, 25, 25, 0, 90, 20, 1013, rangeAvg, 30, true,
+            OzDSP.C0(ch266, ch289, ch316, Res, 100, 25, 25, 25, 0, 90, 20, 1013, rangeAvg, avg, true,
                 OzDataUnit.ug_m3, param, ref result);
-            Console.WriteLine(rangeAvg ? "Range averaged (30 m):" : "Native grid (7.5 m):");
+            Console.WriteLine(rangeAvg ? string.Format("Range averaged ({0} m):", avg) : "Native grid (7.5 m):");
             Console.WriteLine("  height/m  ozone/(ug/m3)");
-            // Both steps print one line every 300 m: 40 × 7.5 m on the native grid, 10 × 30 m on
-            // the averaged one.
-            int step = rangeAvg ? 10 : 40;
+            // Both steps print one line about every 300 m: 40 × 7.5 m on the native grid and, on
+            // the averaged one, the nearest whole number of windows (10 × 30 m by default).
+            int step = rangeAvg ? Math.Max(1, (int)Math.Round(300.0 / avg)) : 40;
             for (int i = 0; i < result.Oz.Length; i += step)
                 if (result.Resolutions[i] >= param.RMin && result.Resolutions[i] < param.RMax)
                     Console.WriteLine("  {0,8:F1}  {1,8:F2}", result.Resolutions[i], result.Oz[i]);
         }
-        LoadAndExport(ch266, ch289, ch316, param);
+        LoadAndExport(ch266, ch289, ch316, param, dir);
     }
 
-    static void LoadAndExport(float[] ch266, float[] ch289, float[] ch316, OzComputeParam param)
+    static void LoadAndExport(float[] ch266, float[] ch289, float[] ch316, OzComputeParam param, string dir)
     {
         var loader = new DataLoaderEx() { ComputeParam = param, OzUnit = OzDataUnit.ug_m3 };
         var t0 = new DateTime(2024, 6, 1, 12, 0, 0);
@@ -93,7 +113,6 @@
         // Waits for LoadingCaculatedDataEnd, which sets done.
         done.WaitOne();
 
-        string dir = Path.Combine(Path.GetTempPath(), "OzExample");
         Directory.CreateDirectory(dir);
         loader.ExportCalculateData(range, dir, OzAlgrithms.CO3, null);
         string[] files = Directory.GetFiles(dir, "20240601*.csv").OrderBy(f => f).ToArray();
